On hire rows, a cross-hired item looks exactly like one from our own stock: the type label gives the hire or consumable accessory wording and, at most, the project. Cross-hire collection rows already name the supplier, so staff preparing a hire get less information than staff taking the goods back. Hire rows for cross-hire items, accessories included, should also name the supplier after the label and before any project, in the same form that collections use. Rows with no supplier name, ad hoc charges and all other row types should read as they do today.

The type label is built in two halves. For collections, the cross-hire flag is consulted and the supplier name is put after the return label. Outside collections only the list item type and the accessory flag are looked at: a Hire accessory gets the consumable accessory label, a Hire non-accessory gets the hire label, and neither XHireItem nor XHSupplierName is read. That is the whole cause of the gap. The item type already carries the supplier name, and the same method uses it a few branches earlier.

The gap matters because the person preparing a hire has to find the goods. An item coming from a supplier is probably not where the firm's own stock is, and the row gives no hint of that. The supplier name on the label is the smallest thing that tells them, and it needs no new view or layout space beyond a longer text.

Take a Hire item that is not an accessory, with XHireItem true, XHSupplierName "Supplier A" and ProjectName "Site 4". At present the label is the hire label followed by " - Site 4". With the new lines it is the hire label followed by " - Supplier A - Site 4". The order comes out right without touching the project part, since that is appended at the end of the method to whatever text is already there.

Now take a Hire accessory with XHireItem true and an empty XHSupplierName, and no project. Today it shows the consumable accessory label alone, and it still does afterwards, because the suffix is only added when there is a name to show. The same Hire accessory with "Supplier A" set becomes the consumable accessory label followed by " - Supplier A". An item with XHireItem false keeps its plain label even if a supplier name happens to be filled in, which matches how collections treat the flag.

The collection half already writes the suffix twice, once for accessories and once for other cross-hire items, each time with its own subHire local and the same conditional. Hire rows would make a third copy, so I would rather have one private helper, AppendSupplier, which takes the label view and the item and adds " - " and the name when the item is cross-hire and a name is set. Both collection branches then call it after setting their own label. They sit under an XHireItem check already, so the helper's own check changes nothing for them, and skipping the assignment for an empty name leaves the same text as appending an empty string.

For hires I want a single call after the label has been chosen, not one in the accessory branch and another in the hire branch. The condition for it is that the row is a Hire, which the two label choices already test separately. Reading that once into isHire keeps the three uses in step and lets each label choice become one short expression. The resource ids picked for each combination are the same as before.

I considered calling the helper for every row outside collections, which would drop the condition. That would also put supplier names on ad hoc charges and on the other types that fall through to the return-all label, and nothing suggests those rows should change. I also considered a separate cross-hire label in the manner of the sub-hire return label, but that needs a new string resource and its translations, while the supplier name alone already separates these rows from own stock.

SetType is virtual, and its signature stays as it is. LoadingItemAdapter builds its rows on the base GetView, so the loading screen probably picks up the supplier name without further work. SummaryGroupAdapter has its own SetType, so whether its labels change depends on whether it calls the base method; that still has to be checked, along with whether the data source fills XHSupplierName for hire rows.

Recycled rows are not a worry for the suffix. Every branch outside collections sets the label from a resource before AppendSupplier runs, and the helper appends to that fresh text, so a supplier name from a previous item cannot linger or pile up. The method summary and the comment above the non-collection branch both describe the label without a supplier, so they need to say what a Hire row now shows.

A test should pin down a Hire item with and without the accessory flag, each with a supplier name, and check that the supplier comes before the project. It should also cover a cross-hire Hire with no name, a Hire with a name but XHireItem false, and an ad hoc charge with both set, all of which keep their present text. Two collection cases, accessory and non-accessory, would confirm that moving the suffix into the helper leaves those labels alone.

@@ -152,7 +152,8 @@
 
         /// <summary>
         /// Chooses the type label from the list item type, the accessory flag and the cross-hire
-        /// flag. It then appends the project name when there is one.
+        /// flag. Cross-hire collections and hires also name the supplier when one is set. It then
+        /// appends the project name when there is one.
         /// </summary>
         protected virtual void SetType(View view, ContractPrepListItem item)
         {
@@ -168,9 +169,8 @@
                 {
                     if (item.XHireItem)
                     {
-                        var subHire = string.IsNullOrEmpty(item.XHSupplierName) ? string.Empty : " - " + item.XHSupplierName;
                         typeText.SetText(Resource.String.return_label);
-                        typeText.Text = typeText.Text + subHire;
+                        AppendSupplier(typeText, item);
                     }
                     else
                     {
@@ -183,9 +183,8 @@
                 }
                 else if (item.XHireItem)
                 {
-                    var subHire = string.IsNullOrEmpty(item.XHSupplierName) ? string.Empty : " - " + item.XHSupplierName;
                     typeText.SetText(Resource.String.sub_hire_return_label);
-                    typeText.Text = typeText.Text + subHire;
+                    AppendSupplier(typeText, item);
                 }
                 else
                 {
@@ -194,15 +193,14 @@
             }
             else
             {
+                var isHire = item.ListItemType == ContractPrepListItemType.Hire;
+
                 // Outside collections, a Hire accessory shows the consumable accessory label and
                 // other accessories show the plain accessory label. A non-accessory shows the hire
                 // label for Hire and the return-all label for other non-ad-hoc types.
                 if (item.IsAccessory)
                 {
-                    var resourceId = item.ListItemType == ContractPrepListItemType.Hire
-                                         ? Resource.String.accessory_consumeable_label
-                                         : Resource.String.accessory_label;
-                    typeText.SetText(resourceId);
+                    typeText.SetText(isHire ? Resource.String.accessory_consumeable_label : Resource.String.accessory_label);
                 }
                 else if (item.ListItemType == ContractPrepListItemType.AdHocCharge)
                 {
@@ -210,10 +208,14 @@
                 }
                 else
                 {
-                    var resourceId = item.ListItemType == ContractPrepListItemType.Hire
-                                         ? Resource.String.hire_label
-                                         : Resource.String.return_all_label;
-                    typeText.SetText(resourceId);
+                    typeText.SetText(isHire ? Resource.String.hire_label : Resource.String.return_all_label);
+                }
+
+                // A cross-hire item going out on hire names its supplier, accessory or not, so it
+                // can be told apart from own stock. The other types here keep the plain label.
+                if (isHire)
+                {
+                    AppendSupplier(typeText, item);
                 }
             }
 
@@ -224,5 +226,17 @@
                 typeText.Text = typeText.Text + " - " + item.ProjectName;
             }
         }
+
+        /// <summary>
+        /// Adds " - " and the supplier name to the label already set for a cross-hire item. The
+        /// label is left as it is for any other item, and when no supplier name is set.
+        /// </summary>
+        private static void AppendSupplier(TextView typeText, ContractPrepListItem item)
+        {
+            if (item.XHireItem && !string.IsNullOrEmpty(item.XHSupplierName))
+            {
+                typeText.Text = typeText.Text + " - " + item.XHSupplierName;
+            }
+        }
     }
 }
